Renaming or removing a selection group should always affect the group the user started from. Today both actions look at whichever group the control holds once the dialog is answered, so if the control has been given another group meanwhile, the wrong one is renamed or deleted. If the group has left the list, the command still runs with a position that does not exist. Wanted: the rename or removal sticks to the original group, the delete question names that group, and the user is told when the group no longer exists instead of anything being changed.

Both actions in this control have the same shape: a click opens a dialog, the user takes some time, and the answer turns into a command. The weak point is the time in between. The rename callback and the code after the delete question both read the field `group` when the answer arrives, not when the question was asked. That field is mutable, because the `SelectionGroup` property writes straight into it, so nothing ties the answer to the group the user was looking at.

Take a list holding "Group 1", "Group 2" and "Group 3", with the control bound to "Group 2". The user clicks remove and the box asks "Would you like to delete group?". Suppose the control is bound to "Group 3" before the user says yes. The present lines then evaluate `list.IndexOf(group)` with the new value, get 2, and build a composite labelled "Remove Group 3". The user agreed to delete one group and loses another, and the question never mentioned a name that could have warned them.

The second failure is a group that is gone by the time of the answer. `IndexOf` then returns -1, and both paths pass that value on unchecked: the rename goes to `SelectionGroupRenameCommand` with -1, and the removal goes to `DoRemoveAt` with -1. What those commands do with a negative position has to be checked, but it cannot be anything useful. Probably they throw when executed, or leave an entry in the undo history that cannot be replayed sensibly.

How likely is this? The dialogs are opened as modal ones, so the user cannot simply click around in the owner window. The list can probably still change through another window, a shortcut or an undo, and a refreshed list can rebind its controls. The global write lock suggests that the data is touched from more than one place. The lock does not help here, because it is deliberately not held while the user decides, and holding it for that long would be far worse than the problem.

The fix I want is to settle the target at the click. Each handler copies `group` into a local `target` under the write lock, and everything after that works on `target`. For the rename, the callback needs to receive it, so `NameConfirmed` gets a small lambda that passes the target and the owner window along with the name. Storing the target in a second field would also work, but it would be one more piece of mutable state that a later click could overwrite, which is the same mistake again.

I considered remembering the index instead of the group, since the commands want an index anyway. That would be wrong in the ordinary case: if "Group 1" is removed while the question about "Group 2" is open, position 1 now belongs to "Group 3". The existing comment in the rename callback already explains that the position has to be looked up at confirmation time. So I keep the reference across the wait and translate it to a position only at the last moment, inside the same lock that covers the command.

That lookup now has a result that matters, so I put it in `TryFindGroup`, which returns false when `IndexOf` gives a negative value. Its comment states the condition that makes it safe: call it with the write lock held and use the index before letting go. In the example with the rebinding, `target` is still "Group 2", the lookup gives 1, and the composite is labelled "Remove Group 2". In the example where the group has vanished, the lookup fails and no command is built at all.

Silently doing nothing in that last case would leave the user wondering whether the click was registered. I therefore report it with a plain message box, for example: Group "Group 2" no longer exists. The removed group object still carries its name, so the text can be built from `target`. I build the string at once, while the lock is held, and only the display is deferred.

The deferral is there for a reason. The report is raised from inside a locked block, and in the rename case also from inside an event of the name dialog, which may still be open at that moment. Posting to the UI dispatcher lets the handler return and the lock be released first, and it keeps a second modal window from being opened in the middle of the first one's event. The posted lambda awaits the box, so a failure there surfaces on the dispatcher and is not lost.

The owner window needs the same treatment as the group. The delete question uses `this.ParentWindow` today, and I read it once at the click for both actions. If the group is gone, the control may already have been taken out of its window, and asking it for its parent at that point would probably yield nothing. A captured owner stays valid as long as the window itself does. The name dialog keeps `win` as its parent, as now.

The message box setup moves into `ShowMessageBox`, since two callers need the same title, icon, startup location and window icon, differing only in text and buttons. The question itself becomes Would you like to delete group "Group 2"? with the same yes and no buttons. That is a visible text change and an intended one: once the removal is pinned to a group, the user should see which group that is.

Both handlers also run the lookup before opening anything. The edit handler already computes an `editIndex` there and never uses it, so the check takes the place of a dead line. There is little sense in asking for a new name, or for permission to delete, when the group has already left the list. The outcome of the rename callback stays the same for unchanged names, though the comparison moves ahead of the lookup: confirming "Group 1" for "Group 1" returns first, before the lookup, so it neither runs a command nor raises a message. After the lookup, the unique name is generated as before and the command is executed with the same arguments.

The signature of `ChangeNameDialog_NameChanged` changes, which is safe as far as code goes because the method is private and its subscription is in the handler I am touching. No outside caller has to adapt. The click handlers keep their names and signatures, since the markup probably binds to them by name. The header comment gains a sentence about the pinning, and the field gets a short warning so that the next dialog added here does not fall into the same trap.

Tests should pin three things, preferably against a small list of groups. First, after the remove question is opened for "Group 2" and the control is rebound to "Group 3", a yes removes "Group 2" and leaves the other two alone; the rename needs the same case. Second, if "Group 1" disappears while a dialog for "Group 2" is open, the command addresses position 0. Third, if the target itself disappears, no command is executed and the message appears. A no to the delete question must still change nothing.

@@ -3,12 +3,16 @@
  * it or remove it. Each handler takes the global write lock from LockManager before it reads or
  * changes the selection groups in AppContext. Renames and removals are not applied directly but
  * through command objects that address the group by its position in the group list. Renaming goes
- * through EditNameDialog, whose NameConfirmed event calls back into this control.
+ * through EditNameDialog, whose NameConfirmed event calls back into this control. A rename or
+ * removal applies to the group that was bound when its button was clicked; if that group has left
+ * the list by the time the user answers, no command runs and a message says so.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using FenbeRa.SystemUtils;
 using Avalonia.Layout;
 using LSS.GUI.Tools;
@@ -22,6 +26,8 @@
 
 public partial class SelectionGroupUC : ChildWidget
 {
+    // Can be replaced while a dialog opened from here is still waiting for its answer, so code that
+    // runs after the answer must use the group it captured at the click, not this field.
     private SelectionGroup group;
 
     /// <summary>
@@ -59,88 +65,145 @@
         return GUIUtils.GetScreenBounds(this).ToRect(1);
     }
 
-    private void shortcutButton_OnClick(object? sender, RoutedEventArgs args)
-    {
-        using (LockManager.Instance.WriteLock())
-        {
-            SelectionGroupShortcutDialog dialog = new SelectionGroupShortcutDialog(group);
-
-            StripSceneWindow win = AppContext.LastOpenedWindow as StripSceneWindow;
-            Rect bounds = this.GetScreenBounds();
-
-            dialog.ShowDialog(win);
-            // The dialog is centered over its parent only after ShowDialog has been called.
-            CenterDialogInParent(dialog);
-        }
-    }
-
-    private void editNameButton_OnClick(object? sender, RoutedEventArgs args)
-    {
-        using (LockManager.Instance.WriteLock())
-        {
-            StripSceneWindow win = AppContext.LastOpenedWindow as StripSceneWindow;
-            int editIndex = AppContext.WESelectionGroups.Groups.IndexOf(group);
-            EditNameDialog dialog = new EditNameDialog("Rename Group", group.Name, null);
-            // The confirmed name arrives in ChangeNameDialog_NameChanged, which does the actual
-            // rename.
-            dialog.NameConfirmed += ChangeNameDialog_NameChanged;
-            dialog.ShowDialog(win);
-            CenterDialogInParent(dialog);
-        }
-    }
-
-    private void ChangeNameDialog_NameChanged(string name)
-    {
-        using (LockManager.Instance.WriteLock())
-        {
-            // The index is looked up again when the name is confirmed, because the rename command
-            // identifies the group by its position, not by reference.
-            int editIndex = AppContext.WESelectionGroups.Groups.IndexOf(group);
-
-            // Confirming the current name unchanged, such as "Group 1" for "Group 1", returns
-            // before any command runs.
-            if (group.Name == name)
-            {
-                return;
-            }
-
-            // Uniqueness is applied only after that comparison, so the current name is never given
-            // a new variant of itself.
-            name = AppContext.WESelectionGroups.GenerateUniqueName(name);
-
-            SelectionGroupRenameCommand exec = new SelectionGroupRenameCommand(editIndex, name);
-            ApplicationController.GetInstance().ExecuteCommand(exec, ActionKind.None, true, false);
-        }
-    }
-
-    private async void removeButton_OnClick(object? sender, RoutedEventArgs args)
+    /// <summary>
+    /// Looks up the position by which a command can address the group. Call it with the write lock
+    /// held, and use the index before the lock is released.
+    /// </summary>
+    private static bool TryFindGroup(SelectionGroup target, out int index)
+    {
+        index = AppContext.WESelectionGroups.Groups.IndexOf(target);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Tells the user that the group has left the list. The message is posted, so it opens only
+    /// after the calling handler has returned and released the lock.
+    /// </summary>
+    private static void ReportMissingGroup(SelectionGroup target, Window owner)
+    {
+        string message = $"Group \"{target.Name}\" no longer exists.";
+
+        Dispatcher.UIThread.Post(async () => await ShowMessageBox(message, ButtonEnum.Ok, owner));
+    }
+
+    private static Task<ButtonResult> ShowMessageBox(string message, ButtonEnum buttons, Window owner)
     {
         MessageBoxStandardParams messageBoxStandardParams = new MessageBoxStandardParams
         {
             ContentTitle = "",
-            ContentMessage = $"Would you like to delete group?",
-            ButtonDefinitions = ButtonEnum.YesNo,
+            ContentMessage = message,
+            ButtonDefinitions = buttons,
             Icon = Icon.None,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
         };
 
-        var dialog = MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams);
-        // The answer is awaited before the lock is taken, so the lock is not held while the user
-        // decides.
-        var res = await dialog.ShowWindowDialogAsync(this.ParentWindow);
+        return MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams).ShowWindowDialogAsync(owner);
+    }
+
+    private void shortcutButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            SelectionGroupShortcutDialog dialog = new SelectionGroupShortcutDialog(group);
+
+            StripSceneWindow win = AppContext.LastOpenedWindow as StripSceneWindow;
+            Rect bounds = this.GetScreenBounds();
+
+            dialog.ShowDialog(win);
+            // The dialog is centered over its parent only after ShowDialog has been called.
+            CenterDialogInParent(dialog);
+        }
+    }
+
+    private void editNameButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            StripSceneWindow win = AppContext.LastOpenedWindow as StripSceneWindow;
+            SelectionGroup target = group;
+            Window owner = this.ParentWindow;
+
+            if (!TryFindGroup(target, out _))
+            {
+                ReportMissingGroup(target, owner);
+                return;
+            }
+
+            EditNameDialog dialog = new EditNameDialog("Rename Group", target.Name, null);
+            // The confirmed name arrives in ChangeNameDialog_NameChanged, which does the actual
+            // rename on the group captured here.
+            dialog.NameConfirmed += name => ChangeNameDialog_NameChanged(target, owner, name);
+            dialog.ShowDialog(win);
+            CenterDialogInParent(dialog);
+        }
+    }
+
+    private void ChangeNameDialog_NameChanged(SelectionGroup target, Window owner, string name)
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            // Confirming the current name unchanged, such as "Group 1" for "Group 1", returns
+            // before any command runs.
+            if (target.Name == name)
+            {
+                return;
+            }
+
+            // The index is looked up only now that the name is confirmed, because the rename command
+            // identifies the group by its position, which may have changed in the meantime.
+            if (!TryFindGroup(target, out int editIndex))
+            {
+                ReportMissingGroup(target, owner);
+                return;
+            }
+
+            // Uniqueness is applied only after that comparison, so the current name is never given
+            // a new variant of itself.
+            name = AppContext.WESelectionGroups.GenerateUniqueName(name);
+
+            SelectionGroupRenameCommand exec = new SelectionGroupRenameCommand(editIndex, name);
+            ApplicationController.GetInstance().ExecuteCommand(exec, ActionKind.None, true, false);
+        }
+    }
+
+    private async void removeButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        SelectionGroup target;
+        Window owner = this.ParentWindow;
+        string message;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            target = group;
+
+            if (!TryFindGroup(target, out _))
+            {
+                ReportMissingGroup(target, owner);
+                return;
+            }
+
+            message = $"Would you like to delete group \"{target.Name}\"?";
+        }
+
+        // The answer is awaited between the two locked blocks, so the lock is not held while the
+        // user decides.
+        var res = await ShowMessageBox(message, ButtonEnum.YesNo, owner);
 
         if (res == ButtonResult.Yes)
         {
             using (LockManager.Instance.WriteLock())
             {
-                var list = AppContext.WESelectionGroups.Groups;
-
-                int index = list.IndexOf(group);
+                // The list may have changed while the question was open.
+                if (!TryFindGroup(target, out int index))
+                {
+                    ReportMissingGroup(target, owner);
+                    return;
+                }
 
                 // The composite first selects group -1, then removes the group at its index,
                 // labelled with the group's name.
-                var command = new CompositeCommand(new SelectSelectionGroupAction(-1), new DoRemoveAt(index), true, "Remove " + group.Name);
+                var command = new CompositeCommand(new SelectSelectionGroupAction(-1), new DoRemoveAt(index), true, "Remove " + target.Name);
 
                 WindowContext.ExecuteCommand(command, true);
             }
